The combo countdown can pass on the wrong text in two situations. If the challenge is started again after a run that ended with a full countdown, the opening number of the new run never appears, and a player who keeps scoring quickly may never see a countdown at all. If one long frame carries the clock well past the limit, a negative number of seconds is sent as challenge text just before the failure message. Every run should open with its full countdown, and a run-out gap should produce only the failure message. The time limit and grace period must stay as they are.

The countdown text is driven by secondsLeft, which holds the last whole-second value computed. UpdateChallenge works out a new value, compares it with secondsLeft, and calls SetChallengeText only when the two differ and the new one is not 0. That comparison avoids setting the same text every frame, and it is worth keeping. Both faults come from what surrounds it: what secondsLeft holds when a run begins, and when the comparison takes place relative to the failure check.

The first fault is in StartChallenge. It sets challengeStarted back to false and takes a new previousTime, so it is plainly meant to prepare a fresh run, yet it leaves secondsLeft alone. The comment on the field says the value starts at 0 and that the first nonzero value is therefore displayed. That holds for a new object but not for a second StartChallenge on the same one.

Take TargetSeconds at 3 and a run that ends half a second after the last score. secondsLeft is then 3. On the first measured frame of the next run the elapsed time is 0, the computed value is 3, it equals secondsLeft, and no text is set. The countdown first speaks at one second, with 2. If the player scores more often than once a second, the value stays at 3 and the countdown stays silent throughout. With secondsLeft put back to 0 at the start, the same frame compares 3 with 0 and sets the text at once.

The second fault is one of order. The countdown is refreshed before the gap is tested against the limit. Suppose the elapsed time is 2.5 s on one frame and 4.2 s on the next, again with a target of 3. The truncated elapsed time is 4, so the computed value is -1. It differs from 1 and is not 0, so the update sentence is set with -1, and a few lines later the failed sentence is set in the same frame. Whether a player actually sees the negative number depends on how SetChallengeText presents its text, which still has to be checked, but the challenge should not be sending it at all.

I could clamp the value at 0 instead, and the nonzero test would then swallow it. That hides the symptom while still running countdown work for a gap that has already run out. Testing for failure first and refreshing the countdown only otherwise states the rule directly. It also bounds the value: when the gap has not failed, at most 3.25 s have passed with a target of 3, so the truncated result cannot drop below 0. In the 4.2 s example the only text set is the failed sentence.

Moving the check has one side effect to settle. Today an ordinary failure shortly after 3.25 s leaves secondsLeft at 0, because the countdown has already been refreshed. Formatted_Update_Sentence is public and formats that field, so I set it to 0 on failure explicitly. A jump from 2.5 s to 3.3 s then still ends with 0 rather than a leftover 1, and the 4.2 s case ends with 0 instead of -1.

The limit itself does not move. The comparison with offsetTimeDifference is the same, so exactly 3.25 s still survives and anything beyond it fails. During the grace period the computed value is 0 and the previous text stays up, as now. The comments on the class and on the field need to describe the per-run reset and the precedence of the failure text.

A test should start the challenge twice on one object, ending the first run with secondsLeft at 3, and expect the update sentence with 3 on the first measured frame of the second run. Another should jump the play time from 2.5 s to 4.2 s without a score and expect just one text, the failed sentence. A third should hold the elapsed time at 3.1 s and expect neither a failure nor a new text.

@@ -1,8 +1,9 @@
 /*
  * Requires the player, once play time starts, to keep scoring points with no gap longer than
  * TargetSeconds plus a quarter-second grace. UpdateChallenge polls PointsManager each frame and
- * restarts the gap whenever InGamePoints rises. It also shows a whole-second countdown. The
- * challenge counts as completed unless a gap runs out.
+ * restarts the gap whenever InGamePoints rises. It also shows a whole-second countdown, which
+ * begins afresh with each StartChallenge and gives way to the failed text when a gap runs out.
+ * The challenge counts as completed unless a gap runs out.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     int previousPoints;
     float previousTime;
     /// <summary>
-    /// The last countdown value shown. It starts at 0, so the first nonzero computed value differs
-    /// from it and is displayed.
+    /// The last countdown value computed. StartChallenge sets it to 0, so the first nonzero value
+    /// of every run differs from it and is displayed. It is also 0 once the challenge has failed.
     /// </summary>
     int secondsLeft;
     bool challengeStarted = false;
@@ -47,6 +48,8 @@
     public override void StartChallenge()
     {
         challengeStarted = false;
+        // Forgets the countdown of an earlier run, which could equal the first value of this one.
+        secondsLeft = 0;
         previousTime = SingletonMonoBehaviour<PointsManager>.Instance.PlayTime;
         base.StartChallenge();
         challengeCompleted = true;
@@ -71,29 +74,34 @@
                 previousTime = SingletonMonoBehaviour<PointsManager>.Instance.PlayTime;
             }
             float timeDifference = TargetSeconds - (SingletonMonoBehaviour<PointsManager>.Instance.PlayTime - previousTime);
-            // Truncates the elapsed time. Example: with TargetSeconds 3 and 1.4 s since the last
-            // score, this gives 3 - 1 = 2, while timeDifference is 1.6. At 3.1 s this gives 0, and
-            // the text is left as it was.
-            int timeDifferenceSeconds = TargetSeconds - (int)(SingletonMonoBehaviour<PointsManager>.Instance.PlayTime - previousTime);
 
             //give the player a quarter of a second extra
             float offsetTimeDifference = -0.25f;
-            if (timeDifferenceSeconds != secondsLeft)
-            {
-                secondsLeft = timeDifferenceSeconds;
-                if (secondsLeft != 0)
-                {
-                    SetChallengeText(Formatted_Update_Sentence);
-                }
-            }
 
             // Fails once more than TargetSeconds + 0.25 s pass without a score, for example after
-            // 3.25 s with a target of 3.
+            // 3.25 s with a target of 3. This comes before the countdown, so a long frame that
+            // jumps past the limit sets only the failed text and never a negative countdown.
             if (timeDifference < offsetTimeDifference)
             {
                 //no points scored within the target time
                 challengeFailed = true;
+                secondsLeft = 0;
                 SetChallengeText(Formatted_Failed_sentence);
+            }
+            else
+            {
+                // Truncates the elapsed time. Example: with TargetSeconds 3 and 1.4 s since the last
+                // score, this gives 3 - 1 = 2, while timeDifference is 1.6. At 3.1 s this gives 0, and
+                // the text is left as it was.
+                int timeDifferenceSeconds = TargetSeconds - (int)(SingletonMonoBehaviour<PointsManager>.Instance.PlayTime - previousTime);
+                if (timeDifferenceSeconds != secondsLeft)
+                {
+                    secondsLeft = timeDifferenceSeconds;
+                    if (secondsLeft != 0)
+                    {
+                        SetChallengeText(Formatted_Update_Sentence);
+                    }
+                }
             }
         }
         base.UpdateChallenge();
